The converted list goes out of step with its source when one source change covers several items. A move of a run carries only the first item across. A replace whose new run is longer than the old one overwrites neighbours that never left the source, or fails at the end of the list; a shorter new run leaves stale items behind. Later changes then hit the wrong indexes and the removal callback gets mismatched pairs. Both kinds of change should leave the list matching the source, with Count announced whenever a replace alters it. Single-item changes must behave as they do today.

This class keeps two lists side by side, the converted items in _destination and the source items in _trueSource, and every source change is applied to both by index. That only works while both lists have exactly the order and length of the source. Once one change is mirrored wrongly, every later index points at something else, so I treat any partial application as a real defect and not a cosmetic one.

The move path is the clearest case. It takes the item at OldStartingIndex, puts it back at NewStartingIndex, and makes the same single move in _destination. It never looks at how many items the event carries, and its own comment admits that only the first old item's position is used. NotifyCollectionChangedEventArgs can describe a move of a whole list of items, so a source that moves a run in one step is within its rights.

Take a source of a, b, c, d, e with converted items A to E, and a move of the run a, b from index 0 to index 2. The source ends as c, d, a, b, e. The present lines remove a and insert it at 2, which gives b, c, a, d, e. If the source then removes c at index 0, the remove path reads the converted item at 0, which is B, and hands the callback c together with B. If that callback releases resources, it releases those of an item the source still holds.

The replace path has a related fault. It walks NewItems from NewStartingIndex and overwrites one slot per new item, and it never consults OldItems. That is correct only when both runs have the same length. The event type has a constructor taking separate new and old lists and does not demand equal counts, so unequal runs are legal.

With a, b, c, d and a replace of b at index 1 by x, y, the source becomes a, x, y, c, d. Today slot 1 becomes x, then the callback is told that c has left and slot 2 becomes y, leaving a, x, y, d. With only a, b in the list, the same replace reads _trueSource at index 2 and throws ArgumentOutOfRangeException. In the other direction, replacing b, c by x alone leaves a, x, c, d where the source has a, x, d, and c is never reported as gone.

For replace I split the work by the shorter of the two lengths. Slots both runs share are overwritten exactly as now, callback first and then the conversion. Extra new items are inserted directly after them, and extra old items are removed. In the growing example, x overwrites index 1 and y is inserted at index 2, so c and d shift up untouched. In the shrinking example, x overwrites index 1 and c is removed at index 2, with its callback.

The surplus removals all happen at one fixed index, the start plus the shared length, because each removal shifts the later items down. This is the same reasoning the remove path already relies on when it takes every item at OldStartingIndex. An empty new run needs no special case: the shared length is zero and the whole old run is removed from the start.

For move I have to settle what NewStartingIndex means for a run. I read it as the position of the run's first item once the move is finished, which agrees with the present single-item code, since that removes first and inserts afterwards. A source that gives the index some other meaning for runs would probably disagree with this, and that is worth checking for any custom source.

The order of the single moves depends on direction. Going towards the end, each item is taken from OldStartingIndex and placed at the run's final last slot, so the ones already moved slide down into place. For the example above that means two moves from 0 to 3: first b, c, d, a, e, then c, d, a, b, e. Going towards the start, the run's remaining items do not shift, so each offset moves from its old index to its new one. Moving d, e from 3 to 1 gives a, d, b, c, e and then a, d, e, b, c.

I considered treating a run move or an uneven replace as a reset, since that path already rebuilds everything. It would report every pair to the callback and convert every item again, which is a heavy price for a reorder and would discard converted objects that subscribers may hold on to. Moving the existing converted items keeps their identity, and the selector still is not called for a move. Subscribers see one move per item, which uses only the single-item Move on _destination that the class calls already.

Count notification has to follow. The present switch raises nothing for Replace on the grounds that the count cannot change, and that stops being true once a replace can grow or shrink the lists. I raise it after the change is applied, as the other cases do, and only when the old and new counts differ, so an even replace stays quiet. The summary above the handler has to say this too.

Both paths now need to insert, overwrite, move and remove an item in the two lists together. Add and Remove already contain two of those steps inline, so I put each step in one small private method and let all four paths use them. Within each step the order of operations stays as it is: the source item is stored before the selector runs on insertion, and the callback follows the removal when a pair is taken out.

Single-item changes must come out identical. With one item, the forward move goes from OldStartingIndex to NewStartingIndex plus one minus one, which is the call made today, and the backward branch does the same with offset zero; equal indexes fall into that branch too. An even replace runs only the shared loop. The extension method that builds this class from a source, a selector and a removal callback needs no change, because the constructor keeps its shape.

Tests should use a source that can raise run events and compare the converted sequence with the source afterwards. They should cover a run moved in each direction, including one whose old and new positions overlap, and replaces that grow, shrink and grow at the very end of the list. They should also check that the callback receives exactly the departed pairs, that a removal following a run move yields a matching pair, that a move never calls the selector, and that Count is raised for an uneven replace but not for an even one.

@@ -3,6 +3,8 @@
  * each original/converted pair to a callback when that pair leaves. The constructor fills the
  * lists from the source, then subscribes to source changes. Each change is applied by index, under
  * the destination's sync root, to both the converted list and a parallel copy of the source items.
+ * One change may cover a run of items: a moved run travels as a whole, and a replaced run may be
+ * longer or shorter than the run that takes its place.
  * Destination change events are re-raised with this instance as sender. The IList mutators throw,
  * so the source is the only way in. Dispose unsubscribes and raises Disposed.
  */
@@ -111,8 +113,8 @@
 		}
 
 		/// <summary>
-		/// Count change is raised only for Add, Remove and Reset, since Replace and Move leave the
-		/// count unchanged.
+		/// Count change is raised for Add, Remove and Reset, and for a Replace whose old and new
+		/// runs differ in length. An even Replace and a Move leave the count unchanged.
 		/// </summary>
 		private void OnSourceCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
 		{
@@ -126,6 +128,12 @@
 
 				case NotifyCollectionChangedAction.Replace:
 					ApplyChangeReplace( e );
+
+					if( e.OldItems.Count != e.NewItems.Count )
+					{
+						RaisePropertyChanged( nameof(Count) );
+					}
+
 					break;
 
 				case NotifyCollectionChangedAction.Move:
@@ -165,48 +173,76 @@
 
 				foreach( TIn item in c.NewItems )
 				{
-					int inIndex = index++;
-
-					_trueSource.Insert( inIndex, item );
-					_destination.Insert( inIndex, _selector( item ) );
-				}
-			}
-		}
-
-		/// <summary>
-		/// For each slot, the callback gets the outgoing pair before it is overwritten, then the
-		/// new item is stored and converted in place.
+					InsertPair( index++, item );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Slots covered by both runs are overwritten in place. The rest of a longer new run is
+		/// inserted right after them, and the rest of a longer old run is removed: replacing two
+		/// items at index 1 with one overwrites index 1 and removes at index 2.
 		/// </summary>
 		private void ApplyChangeReplace( NotifyCollectionChangedEventArgs c )
 		{
 			lock( SyncRoot )
 			{
-				int sourceIndex = c.NewStartingIndex;
-
-				foreach( TIn item in c.NewItems )
-				{
-					_onSourceItemRemoved( _trueSource[sourceIndex], _destination[sourceIndex] );
-
-					_trueSource[sourceIndex] = item;
-					_destination[sourceIndex] = _selector( item );
-					++sourceIndex;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Only the first old item's position is used. The converted item is moved rather than
-		/// rebuilt, so the selector is not called.
+				int start = c.NewStartingIndex;
+				int oldCount = c.OldItems.Count;
+				int newCount = c.NewItems.Count;
+				int sharedCount = Math.Min( oldCount, newCount );
+
+				for( int offset = 0; offset < sharedCount; ++offset )
+				{
+					ReplacePair( start + offset, (TIn) c.NewItems[offset] );
+				}
+
+				for( int offset = sharedCount; offset < newCount; ++offset )
+				{
+					InsertPair( start + offset, (TIn) c.NewItems[offset] );
+				}
+
+				// Later items shift down, so the surplus is always taken at the same index.
+				int surplusIndex = start + sharedCount;
+
+				for( int offset = sharedCount; offset < oldCount; ++offset )
+				{
+					RemovePair( surplusIndex, _trueSource[surplusIndex] );
+				}
+			}
+		}
+
+		/// <summary>
+		/// NewStartingIndex is where the first item of the run ends up after the move. The
+		/// converted items are moved one by one rather than rebuilt, so the selector is not called.
 		/// </summary>
 		private void ApplyChangeMove( NotifyCollectionChangedEventArgs c )
 		{
 			lock( SyncRoot )
 			{
-				TIn item = _trueSource[c.OldStartingIndex];
-				_trueSource.RemoveAt( c.OldStartingIndex );
-				_trueSource.Insert( c.NewStartingIndex, item );
-
-				_destination.Move( c.OldStartingIndex, c.NewStartingIndex );
+				int oldStart = c.OldStartingIndex;
+				int newStart = c.NewStartingIndex;
+				int count = c.OldItems.Count;
+
+				if( newStart > oldStart )
+				{
+					// Each removal brings the next item of the run to oldStart, and each insertion
+					// at the run's last slot pushes the items already moved down into place.
+					int newLast = newStart + count - 1;
+
+					for( int offset = 0; offset < count; ++offset )
+					{
+						MovePair( oldStart, newLast );
+					}
+				}
+				else
+				{
+					// Moving an item towards the start leaves the rest of the run where it was.
+					for( int offset = 0; offset < count; ++offset )
+					{
+						MovePair( oldStart + offset, newStart + offset );
+					}
+				}
 			}
 		}
 
@@ -221,12 +257,7 @@
 			{
 				foreach( TIn item in c.OldItems )
 				{
-					TOut convertedItem = _destination[c.OldStartingIndex];
-
-					_trueSource.RemoveAt( c.OldStartingIndex );
-					_destination.RemoveAt( c.OldStartingIndex );
-
-					_onSourceItemRemoved( item, convertedItem );
+					RemovePair( c.OldStartingIndex, item );
 				}
 			}
 		}
@@ -246,6 +277,45 @@
 
 				InitializeFromSource();
 			}
+		}
+
+		private void InsertPair( int index, TIn item )
+		{
+			_trueSource.Insert( index, item );
+			_destination.Insert( index, _selector( item ) );
+		}
+
+		/// <summary>
+		/// The callback gets the outgoing pair before it is overwritten.
+		/// </summary>
+		private void ReplacePair( int index, TIn item )
+		{
+			_onSourceItemRemoved( _trueSource[index], _destination[index] );
+
+			_trueSource[index] = item;
+			_destination[index] = _selector( item );
+		}
+
+		private void MovePair( int oldIndex, int newIndex )
+		{
+			TIn item = _trueSource[oldIndex];
+			_trueSource.RemoveAt( oldIndex );
+			_trueSource.Insert( newIndex, item );
+
+			_destination.Move( oldIndex, newIndex );
+		}
+
+		/// <summary>
+		/// The callback runs after the pair is gone from both lists.
+		/// </summary>
+		private void RemovePair( int index, TIn item )
+		{
+			TOut convertedItem = _destination[index];
+
+			_trueSource.RemoveAt( index );
+			_destination.RemoveAt( index );
+
+			_onSourceItemRemoved( item, convertedItem );
 		}
 
 		private void InitializeFromSource()
